When the TPM clock frequency check fails, the log gives only the strap value in binary. The reader has to look up which frequency that value stands for and which value the chosen frequency needed. Please make the failure result state both, or say so when the value matches none of the frequencies offered for the platform. Keep the existing sentence at the start of the result. The 48MHz choice on TGL also logs no result when the strap is right; it should log the same pass line as the other choices. Which straps pass or fail must not change.

The frequency check ends with a line saying pass or fail, and on a fail it gives the strap value in base 2 and nothing more. If someone picks 17MHz and the strap holds 4, the log says "Fail. TPM Clock Frequency value is 100b." That is correct but not much help. To act on it, the reader must know that 100b is the 30MHz code and that 17MHz needs 110b, and neither fact reaches the log.

Both facts are already in the code, but in separate places. The labels sit in frqList, which is built twice, once for TGL and once for everything else. The codes sit in a chain of comparisons on index further down. A comment warns that the label order must match the index checks below, so the pairing of a label with its code exists only by convention. As long as that holds, a failure branch has no simple way to name the frequency behind the strap value.

The chain also has a hole. The branch for LPH equal to "TGL" with ClockFrequencyForTPM at 1 has an empty body. The action "Verify Clock Frequency is being used for TPM on SPI ; check softstrap(s):" is logged just before it, and then nothing answers it. The branch does not return false, so the step probably still ends as passed, but the log leaves that action without a result. Every other matching branch writes a pass line.

The cure for both is to hold each label together with its code. I want a small private type, ClockFrequencyOption, with a Label and a StrapCode, and a method that returns the three options for the current LPH in choice order. With that, the check becomes one comparison between the strap and the chosen option's code. The failure text can then search the same list to find what the strap actually stands for.

The smaller alternative is to leave the chain alone and extend each failure message by hand. The first branch could say that 110b was needed, the second 100b, and the last would have to pick between 1b and 10b by platform. Naming the frequency behind the actual value would still need a reverse lookup, which means writing the codes down again. That would make three places to keep in step where there are already two, so I prefer to pay for the table once.

A dictionary from code to label is another possibility, but it suits only half of the job. The answer arrives as an index, so order matters, and a list expresses that directly. A list also keeps the current behaviour for a bad index: frqList[index] is still a lookup on a List, so an index of 3 throws there just as it does now, before any strap comparison. The value -1 is still tested first and never reaches the lookup.

I need to be sure the single comparison accepts exactly what the chain accepts. Index 0 needs 6 and index 1 needs 4 on every platform, and the two option lists agree on those. Past those two, only index 2 can get beyond the label lookup, and there the chain accepts 1 when LPH is "TGL" and 2 otherwise. The third option carries 0x01 in the TGL list and 0x02 in the other, so the set of passing combinations is the same.

The platform test itself is written two ways today: a null check followed by Equals for the labels, and plain == for the codes. For strings these agree, including when LPH is null, since null == "TGL" is simply false. One LPH == "TGL" in the new method therefore covers both, and a null LPH still gets the 17MHz, 30MHz and 48MHz list.

For the wording, I keep the present failure sentence whole and put the new information after it. Someone searching logs for "Fail. TPM Clock Frequency value is 100b." still finds it. The pass line does not change at all, because on a pass the chosen label has already been logged as the answer to the previous action and the code is the right one by definition.

Take the first example again, on a platform that is not TGL: index 0 with a strap of 4. Today the result is "Fail. TPM Clock Frequency value is 100b." With the options in place it becomes "Fail. TPM Clock Frequency value is 100b. That is the code for 30MHz; 17MHz needs 110b." The step returns false in both cases, but now the log shows that the board is strapped for the neighbouring frequency and what value would satisfy the answer given.

The second example is TGL with index 2. A strap of 1 logs nothing today and will log "Pass. TPM Clock Frequency value is 1b." A strap of 2 fails today with only "10b" to show for it. It will now add "That is not the code of any listed frequency; 48MHz needs 1b." That case is worth having, because 2 is the right 48MHz code on the other platforms, and the message makes it plain that it does not count on this one.

The strap may hold a value outside the list, such as 7, so the lookup must cope with finding nothing. List.Find returns null for a class type when no element matches, and the failure text branches on that. Within one platform the three codes are distinct, so a match is never ambiguous. The failure text is only built after the chosen code has failed to match, so it cannot claim that the strap stands for the very frequency it is rejecting.

The logger already accepts a format string with one argument on these lines. I do not want to assume how it treats several, so I build the whole failure text with string.Format first and hand over one finished string. The labels and binary digits contain no braces, so nothing in that text can be mistaken for a placeholder. The comment about keeping the frequency values in sync with ClockFrequencyForTPM still matters, and it belongs on the new method, where the labels now live.

A test should pin the three choices on both platforms with the right strap and expect the pass line each time, above all for TGL with a strap of 1. It should then cover a strap that belongs to another listed frequency and one that belongs to none, checking the full failure text and the false return. Passing 2 on TGL and 1 elsewhere for the third choice would guard the one code that differs. Finally, the labels should be compared with what the frequency form offers, which still has to be checked by hand, since the two are kept in step only by that comment.

@@ -5,7 +5,8 @@
  * choice, read from the answer sheet or from _formAnswers. CreateAndDisplayGUI fills _formAnswers
  * from a ClockFrequencyForTPM form after Exec asks the dialog manager to display GUI index 1. The
  * chosen index is matched to an expected strap code, and both the frequency labels and one of the
- * codes depend on whether LPH is "TGL".
+ * codes depend on whether LPH is "TGL". A wrong code is logged with the frequency it stands for and
+ * the code that the chosen frequency needs.
  */
 namespace PIPSS
 {
@@ -125,13 +126,7 @@
                             }
 
                             logger.LogAction("What Clock Frequency is being used for TPM on SPI?");
-                            // The below list of frequency values should be synced with ClockFrequencyForTPM.
-                            List<String> frqList = new List<string> { "17MHz", "30MHz", "48MHz" }; // WHL and Purley
-                            // On TGL the first two labels differ, but the expected codes for
-                            // indexes 0 and 1 stay 6 and 4. The label order must match the index
-                            // checks below.
-                            if (LPH != null && LPH.Equals("TGL"))
-                                frqList = new List<string> { "14MHz", "25MHz", "48MHz" };
+                            List<ClockFrequencyOption> frqList = GetClockFrequencyOptions();
 
                             // Both sources leave the chosen index as the first element of
                             // _formAnswers.
@@ -154,7 +149,7 @@
                             // the catch.
                             if (index != -1)
                             {
-                                logger.LogResult(frqList[index]);
+                                logger.LogResult(frqList[index].Label);
                             }
                             else
                             {
@@ -167,49 +162,15 @@
                             // Example: choosing index 0 passes only when the strap is 6, which is
                             // logged as "110b" because Convert.ToString writes the value in base
                             // 2.
-                            if (index == 0)
-                            {
-                                if (ClockFrequencyForTPM == 0x06)
-                                {
-                                    logger.LogResult("Pass. TPM Clock Frequency value is {0}b.", Convert.ToString(ClockFrequencyForTPM, 2));
-                                    ret = true;
-                                }
-                                else
-                                {
-                                    logger.LogResult("Fail. TPM Clock Frequency value is {0}b.", Convert.ToString(ClockFrequencyForTPM, 2));
-                                    return false;
-                                }
-                            }
-                            else if (index == 1)
-                            {
-                                if (ClockFrequencyForTPM == 0x04)
-                                {
-                                    logger.LogResult("Pass. TPM Clock Frequency value is {0}b.", Convert.ToString(ClockFrequencyForTPM, 2));
-                                    ret = true;
-                                }
-                                else
-                                {
-                                    logger.LogResult("Fail. TPM Clock Frequency value is {0}b.", Convert.ToString(ClockFrequencyForTPM, 2));
-                                    return false;
-                                }
-
-                            }
-                            else if (LPH == "TGL" && ClockFrequencyForTPM == 0x01)
-                            {
-                            }
-                            else if (LPH != "TGL" && ClockFrequencyForTPM == 0x02)
-                            {
-                                // A third choice on non-TGL platforms expects code 2; on TGL the
-                                // branch above accepts code 1 instead.
+                            ClockFrequencyOption chosen = frqList[index];
+                            if (ClockFrequencyForTPM == chosen.StrapCode)
+                            {
                                 logger.LogResult("Pass. TPM Clock Frequency value is {0}b.", Convert.ToString(ClockFrequencyForTPM, 2));
                                 ret = true;
-
-                            }
-                            else
-                            {
-                                // Any other combination fails, including a third choice with the
-                                // wrong code for the platform.
-                                logger.LogResult("Fail. TPM Clock Frequency value is {0}b.", Convert.ToString(ClockFrequencyForTPM, 2));
+                            }
+                            else
+                            {
+                                logger.LogResult(DescribeWrongClockFrequency(frqList, chosen));
                                 return false;
                             }
 
@@ -269,6 +230,44 @@
         }
 
         /// <summary>
+        /// Frequency choices for the current LPH, in answer index order, each with the strap code
+        /// it needs. The frequency values should be synced with ClockFrequencyForTPM.
+        /// </summary>
+        private List<ClockFrequencyOption> GetClockFrequencyOptions()
+        {
+            if (LPH == "TGL")
+            {
+                return new List<ClockFrequencyOption>
+                {
+                    new ClockFrequencyOption("14MHz", 0x06),
+                    new ClockFrequencyOption("25MHz", 0x04),
+                    new ClockFrequencyOption("48MHz", 0x01)
+                };
+            }
+
+            // WHL and Purley
+            return new List<ClockFrequencyOption>
+            {
+                new ClockFrequencyOption("17MHz", 0x06),
+                new ClockFrequencyOption("30MHz", 0x04),
+                new ClockFrequencyOption("48MHz", 0x02)
+            };
+        }
+
+        /// <summary>
+        /// Failure text with the strap value, the frequency it stands for and the code that the
+        /// chosen frequency needs.
+        /// </summary>
+        private string DescribeWrongClockFrequency(List<ClockFrequencyOption> options, ClockFrequencyOption chosen)
+        {
+            // Find returns null when the strap holds a code that no option uses.
+            ClockFrequencyOption actual = options.Find(option => option.StrapCode == ClockFrequencyForTPM);
+            string meaning = (actual != null) ? "the code for " + actual.Label : "not the code of any listed frequency";
+            return string.Format("Fail. TPM Clock Frequency value is {0}b. That is {1}; {2} needs {3}b.",
+                Convert.ToString(ClockFrequencyForTPM, 2), meaning, chosen.Label, Convert.ToString(chosen.StrapCode, 2));
+        }
+
+        /// <summary>
         /// Chosen frequency answers, from the form or the answer sheet. Reset to null on each GUI
         /// request and read by Exec right after the request.
         /// </summary>
@@ -309,6 +308,20 @@
             }
             public int Index { get; set; }
         }
+
+        /// <summary>
+        /// One frequency choice and the strap code that must be set for it.
+        /// </summary>
+        private class ClockFrequencyOption
+        {
+            public ClockFrequencyOption(string label, UInt32 strapCode)
+            {
+                Label = label;
+                StrapCode = strapCode;
+            }
+            public string Label { get; private set; }
+            public UInt32 StrapCode { get; private set; }
+        }
         #region IManualOrAutomatedTeststep Members
 
         /// <summary>
